Updating the text history from the external log costs far more database round trips than the work needs. Each log entry gets its own stored-or-not lookup, although on a repeat run most entries are probably stored already. Each new entry also looks up the last text sent to its number, even when several messages come from that number. Make a run need far fewer queries, so that refreshing a long log stays quick. The rows that get stored, their company and contact, and the entries that are skipped must stay as they are.

UpdateTextHistory fetches the whole log and walks it entry by entry. For every entry it calls SidExistsInTextHistory, which by its use here is probably one query per call. For every entry that turns out to be new it then calls GetLastSentToThisNumber with the cleaned number, to copy Company and Contact. So the number of lookups grows with the length of the log, not only with the number of new messages.

The first of these is the expensive one in normal use. A log that is fetched repeatedly mostly returns entries seen before, so a run that stores nothing still pays one lookup for each entry with a Sid. That call also runs directly in the loop, not through Task.Run as the last-sent lookup does, so the waits fall on whichever thread resumes the method.

I want to ask the database once which of the fetched Sids it already holds. GetStoredSids takes the Sids, drops nulls and repeats, and selects the matching ones with a parameterized IN list. SQL Server limits the number of parameters in a command to 2100, so the list is cut into batches of SidBatchSize, which is 1000. An empty log, or one with no Sids at all, issues no query. The lookup goes through Task.Run, in line with the other one.

The tempting next step is to trust that set completely and drop the single check. I decide against it. The set is a snapshot from the start of the run, and another client may store the same message while this one is still looping. The log could also contain a Sid twice, and the second occurrence has to be seen as stored once the first is saved. Keeping SidExistsInTextHistory for entries the batch does not find covers both cases, and the extra cost is limited to entries that look new.

That choice also removes any worry about comparison rules. The HashSet compares strings exactly, while the database may ignore letter case or trailing blanks. If a stored Sid comes back in a slightly different form, Contains answers false and the single check decides, as it does now. An exact match can only mean that the row exists. A null Sid is never in the set either, so it still reaches SidExistsInTextHistory and is treated as existing.

For the second lookup I keep a dictionary for the length of the run, keyed by cleaned number. It holds the company and contact values and not the entity, because this class probably re-binds one entity object to the current row, and a kept reference could then show another row's data. A number without any sent text is remembered as null, so that it is not queried again. The rows this loop creates are received messages, so they should not change which text was last sent. A text sent to the same number by someone else during the run is no longer picked up for later entries; I accept that, since the log was fetched before it.

Skipping the lookup has one side effect to handle. GetLastSentToThisNumber probably reloads the object's DataSet, so today each NewEntity call starts from freshly loaded data. Without the reload, a row whose save failed could linger and be sent again with the next entity. When the values come from the dictionary I therefore set DataSet to null first, the same reset the method already performs before the loop. NewEntity then probably has to build an empty table, as it would on a new object.

Take a log of three entries: SM1 is stored, while SM2 and SM3 are new and both come from "+15551234567". The present lines run three Sid checks and two last-sent lookups for "5551234567", five in all. The new lines run one batch query, two Sid checks and one last-sent lookup, four in all, and give both entities the same Company and Contact as before. With fifty entries that are all stored, fifty lookups become one.

One thing still has to be checked: GetStoredSids passes a SELECT statement to FillDataSet, and I expect the library to accept that as well as a procedure name, but a run against a real database should confirm it. If the table does not appear in the result, the set stays empty and every entry simply falls back to its own check. A query that throws still propagates, only now it can do so before anything from the log is stored.

A test should pin down that a fully stored log stores nothing and makes no single Sid checks, and that a Sid appearing twice in the log is stored once. It should also cover two new messages from one number, which must both get the company and contact of the last sent text, and a number with no sent text, where both stay unset. A log of more than 1000 distinct Sids is worth a case as well, to show that the second batch is read.

@@ -31,6 +31,11 @@
         /// </summary>
         TextHistoryEntity _entity;
 
+        /// <summary>
+        /// Sids looked up per query; SQL Server allows at most 2100 parameters in one command.
+        /// </summary>
+        private const int SidBatchSize = 1000;
+
         #endregion protected member vars
 
         #region public properties
@@ -219,6 +224,10 @@
         public async Task UpdateTextHistory()
         {
             var list = await TwilioLogService.GetLogHistoryAsync();
+            var storedSids = await Task.Run(() => GetStoredSids(list.Select(model => model.Sid)));
+
+            // Company and contact of the last text sent, by cleaned number; null when there is none.
+            var lastSentByNumber = new Dictionary<string, Tuple<string, string>>();
 
             // Clears any DataSet loaded by an earlier query before the loop starts creating and
             // saving entities.
@@ -226,19 +235,33 @@
 
             foreach (var historyLogModel in list)
             {
-                // A null Sid also counts as existing, so log entries without a Sid are never
-                // stored.
-                if (SidExistsInTextHistory(historyLogModel.Sid) == false)
+                // Entries the batch lookup did not find are checked again one by one, which catches
+                // Sids stored since then. A null Sid also counts as existing, so log entries
+                // without a Sid are never stored.
+                if (storedSids.Contains(historyLogModel.Sid) == false
+                    && SidExistsInTextHistory(historyLogModel.Sid) == false)
                 {
                     // Company and contact are copied from the last text sent to the same cleaned
                     // number. When the number has no sent text on record they are left unset.
-                    var lastMessage = await Task.Run(() => GetLastSentToThisNumber(CleanPhoneNumber(historyLogModel.PhoneNumber)));
+                    string phoneNumber = CleanPhoneNumber(historyLogModel.PhoneNumber);
+                    Tuple<string, string> lastSent;
+                    if (lastSentByNumber.TryGetValue(phoneNumber, out lastSent))
+                    {
+                        // No query reloads the DataSet here, so drop the previous entry's row.
+                        DataSet = null;
+                    }
+                    else
+                    {
+                        var lastMessage = await Task.Run(() => GetLastSentToThisNumber(phoneNumber));
+                        lastSent = lastMessage == null ? null : Tuple.Create(lastMessage.Company, lastMessage.Contact);
+                        lastSentByNumber.Add(phoneNumber, lastSent);
+                    }
 
                     TextHistoryEntity entity = NewEntity();
-                    if (lastMessage != null)
+                    if (lastSent != null)
                     {
-                        entity.Company = lastMessage.Company;
-                        entity.Contact = lastMessage.Contact;
+                        entity.Company = lastSent.Item1;
+                        entity.Contact = lastSent.Item2;
                     }
                     // The log date is treated as UTC and converted to local time. When it is
                     // missing, DateTime.MinValue is used as the base.
@@ -248,7 +271,7 @@
                     // Marked as not sent, so these rows later show as "Received" in
                     // PopulateDisplayView.
                     entity.MessageSent = false;
-                    entity.PhoneNumber = CleanPhoneNumber(historyLogModel.PhoneNumber);
+                    entity.PhoneNumber = phoneNumber;
                     entity.Sid = historyLogModel.Sid;
                     entity.Type = historyLogModel.Type;
 
@@ -270,6 +293,30 @@
             }
         }
 
+        private HashSet<string> GetStoredSids(IEnumerable<string> sids)
+        {
+            var storedSids = new HashSet<string>();
+            var wanted = sids.Where(sid => sid != null).Distinct().ToList();
+
+            for (int start = 0; start < wanted.Count; start += SidBatchSize)
+            {
+                var batch = wanted.Skip(start).Take(SidBatchSize).ToList();
+                var names = string.Join(", ", batch.Select((sid, index) => "@Sid" + index));
+
+                // A separate DataSet keeps the shared one free of lookup rows.
+                var found = new DataSet();
+                FillDataSet(found, "SELECT Sid FROM TextHistory WHERE Sid IN (" + names + ")", "StoredSids",
+                            batch.Select((sid, index) => CreateParameter("@Sid" + index, sid)).ToArray());
+
+                if (found.Tables.Contains("StoredSids"))
+                {
+                    storedSids.UnionWith(found.Tables["StoredSids"].Rows.Cast<DataRow>().Select(row => row.Field<string>("Sid")));
+                }
+            }
+
+            return storedSids;
+        }
+
         private static string CleanPhoneNumber(string number)
         {
             // Strips leading '+' characters and then every leading '1'. For example,
